When the third hint reveals a letter, every matching empty cell is filled in the same frame once the flicker ends. All of their reveal sounds start together and pile up, and the player sees the whole group appear at once. We would like an Inspector-tunable pause between revealed cells, so cells can appear one at a time with their own click. This should work for every letter from G to R, including J's extra bookkeeping. With the pause left at zero, the reveal should behave exactly as it does now.

Each of the twelve coroutines, from GrammataBoitheia3G to GrammataBoitheia3R, ends its reveal with a scan of all 81 cells. For every cell whose text is empty and whose manager.grama answer is the coroutine's letter, the scan tints the button green, sets the text to white and writes the letter. It then lowers the letter's counter, refreshes the count label, disables the letter button if the counter hits exactly 0, and plays ClickGamata through audioSurse.PlayOneShot. There is no yield anywhere in that scan. The G coroutine's own comment says so: ClickGamata plays once per filled cell, all of the clips start in the same frame, and they overlap because PlayOneShot does not cut off earlier clips. The K coroutine's comment also says that cells are filled one after another in a single frame. So the awkwardness is already written down in the file. The flicker before the scan is paced with one WaitForSeconds(0.1f) per step, but the actual payoff is instant and noisy.

What I want is a single tunable delay that applies after each revealed cell, shared by all twelve letters. Since Level1 is a MonoBehaviour, a public float field is the natural way to expose it in the Inspector. The file already relies on the gemNumBoitheia fields in the same way. I will call it kathisterisiBoitheia3, to match the file's transliterated naming next to gemNumBoitheia3 and EntasiIxouPliktron. It is declared at the top of the class in this partial file, with a short comment saying what it controls and that 0 or less means no wait.

The default has to be 0f. The program creates Level1 at runtime through AddComponent, and that path gets field defaults rather than scene-serialized values. With 0 as the default, that path behaves exactly as today. More generally, with the delay at 0 the new branch is skipped and nothing else in the scan changes, so the whole coroutine runs as before.

Inside each fill block, the wait goes right after the ClickGamata PlayOneShot call, guarded by kathisterisiBoitheia3 > 0f. When the guard holds, the coroutine yields a new WaitForSeconds of that length. Placing it after the sound means every cell is fully done before the pause: letter written, counter and label updated, button possibly disabled, sound started. So the player hears each click with the cell it belongs to. The guard matters for two reasons. Without it, yielding WaitForSeconds(0) would still cost at least a frame per cell, which would change timing when the option is off. Treating negative values the same as 0 also keeps a mistyped Inspector value harmless.

I also looked at the other approaches the code suggests. One is yield return null per cell, in the style of a frame-based step. That ties the pacing to frame rate and is not tunable, so it is worse than a seconds-based value. Another is to wait before each cell except the first, so the hand-back is not delayed after the last cell. That would need an extra flag local to each of the twelve coroutines, and I would rather keep each coroutine's insertion identical. A third is the larger idea of merging the twelve coroutines into one letter-parameterised routine. That would touch every line of the file and the way the per-letter counters, labels and buttons are reached, which goes far beyond adding an option.

Here is one example: three empty G cells and gArithmos at 3. Today, once the 50-step flicker ends, all three cells turn green and show G in a single frame. GArithmosText goes 2, 1, 0 within that frame, so only 0 is ever drawn, and GButton is disabled. Three ClickGamata clips start together. Then cam.backgroundColor, Epanelenxos, saveGramena, UpdateGem, DisableButton, the re-enabling of even, and Niki all run in that same frame.

With kathisterisiBoitheia3 set to 0.2, the first G appears with its click and the label reads 2. After 0.2 seconds the second appears and the label reads 1. After another 0.2 seconds the third appears, the label reads 0 and GButton is disabled. After a final 0.2 seconds the closing calls run. The reveal phase therefore takes 0.6 seconds on top of the roughly five seconds of flicker.

A second example has no empty G cells left. The scan never enters the if, so no wait happens and the timing is identical to today for any delay value. The delay only costs time when there is something to show.

The trailing wait after the last cell is a small deliberate cost. It lets the final click play for the delay before Epanelenxos and Niki run, which would be hard to hear otherwise if Niki triggers its own feedback. It also keeps the insertion identical in all twelve places.

The J coroutine needs a little care, because it calls gramaJEgrafi between writing "J" and lowering jArithmos. The wait sits after the PlayOneShot, so gramaJEgrafi still runs once per J, still sees the new text and the old count, and is never split from its own cell's update.

There are some edge cases around the new yields. Between cells, even stays disabled and DisableGramata has already disabled the grid, so the player cannot place letters mid-reveal. That means the gramataText[z, s].text == string.Empty test still sees exactly what the coroutine left. The scan order over z and s is unchanged.

There is one real new exposure. If the coroutine is stopped during the fill waits, some cells and counters are already updated but saveGramena, DisableButton and Niki have not run. Today that can only happen during the flicker. The G comment about even staying disabled if the coroutine is stopped part way still holds. I will widen it to mention the waits between revealed cells, since it currently speaks only of "all 50 waits".

Several comments become false and must be mended. The file header says the coroutine fills in every empty cell and should mention the optional per-cell wait. The G comment claims the ClickGamata clips all start in the same frame, which is now only true at a delay of 0. The K comment says the scan has no yield between cells. The other comments stay true: the 0.1-second flicker yield, R disabling its button as soon as the count reaches 0, I refreshing the label after every decrement, and J saving after the whole fill pass. With a delay, the per-decrement label update in I actually becomes visible.

A test should pin down three things. With the delay at 0, a reveal completes in the same frame the flicker ends and gives the same counters, labels, button states and board as before. With a positive delay, each letter's label steps down one value per interval, and the closing calls run only after the last interval. For J with two empty cells, gramaJEgrafi runs exactly twice, whatever the delay. A negative delay should behave exactly like 0.

@@ -3,7 +3,8 @@
  * near-identical coroutine for each letter from G to R. Each coroutine charges the third hint cost
  * from the shared GameControl.control gem count and disables `even` and the grid. It then plays a
  * random green flicker of 50 steps of 0.1 seconds over unfilled cells, and fills in every empty
- * cell whose answer in manager.grama is its letter. The per-letter counters, labels and buttons
+ * cell whose answer in manager.grama is its letter, waiting kathisterisiBoitheia3 seconds after
+ * each revealed cell when that delay is above 0. The per-letter counters, labels and buttons
  * are shared with the rest of Level1. Each coroutine ends by setting the camera colour and calling
  * Epanelenxos, saveGramena, UpdateGem, DisableButton and Niki in that order.
  */
@@ -17,6 +18,11 @@
 
 public partial class Level1 : MonoBehaviour
 {
+    // Seconds to wait after each cell filled by a third-hint reveal, so the cells appear one by
+    // one and their ClickGamata sounds do not all start in the same frame. At 0 or below there is
+    // no wait and every matching cell is filled in the same frame.
+    public float kathisterisiBoitheia3 = 0f;
+
     /// <summary>
     /// Reveals every unfilled G cell, and must be started with StartCoroutine. It runs in four
     /// blocks: pay, flicker, fill, then hand back. The coroutines for H to R repeat this layout,
@@ -24,8 +30,9 @@
     /// </summary>
     private IEnumerator GrammataBoitheia3G()
     {
-        // `even` stays disabled through all 50 waits and is re-enabled only near the end. If the
-        // coroutine is stopped part way, it stays disabled.
+        // `even` stays disabled through all 50 flicker waits and any waits between revealed cells,
+        // and is re-enabled only near the end. If the coroutine is stopped part way, it stays
+        // disabled.
         even.enabled = false;
         // All three Energi flags are cleared, whichever of them was set before this hint started.
         EnergiBoitheia = false;
@@ -100,9 +107,14 @@
                     {
                         GButton.interactable = false;
                     }
-                    // ClickGamata plays once for each filled cell. All of them start in the same
-                    // frame and overlap, because PlayOneShot does not cut off earlier clips.
-                    audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    // ClickGamata plays once for each filled cell. With kathisterisiBoitheia3 at 0,
+                    // all of them start in the same frame and overlap, because PlayOneShot does not
+                    // cut off earlier clips. A positive delay waits that long after each cell.
+                    audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
                 }
             }
         }
@@ -189,6 +201,10 @@
                         HButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
@@ -265,6 +281,10 @@
                         IButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
@@ -345,6 +365,10 @@
                         JButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
@@ -414,8 +438,9 @@
                     gramataButton[z, s].image.color = Color.green;
                     gramataText[z, s].color = Color.white;
                     gramataText[z, s].text = "K";
-                    // Cells are filled one after another in a single frame; the scan has no yield
-                    // between them.
+                    // Cells are filled one after another. With kathisterisiBoitheia3 at 0 the scan
+                    // has no yield and they all appear in one frame; above 0, each filled cell is
+                    // followed by a wait of that many seconds.
                     kArithmos--;
                     KArithmosText.text = kArithmos.ToString();
                     if (kArithmos == 0)
@@ -423,6 +448,10 @@
                         KButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
@@ -498,6 +527,10 @@
                         LButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
@@ -574,6 +607,10 @@
                         MButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
@@ -648,6 +685,10 @@
                         NButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
@@ -720,6 +761,10 @@
                         OButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
@@ -792,6 +837,10 @@
                         PButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
@@ -864,6 +913,10 @@
                         QButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
@@ -936,6 +989,10 @@
                         RButton.interactable = false;
                     }
                     audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+                    if (kathisterisiBoitheia3 > 0f)
+                    {
+                        yield return new WaitForSeconds(kathisterisiBoitheia3);
+                    }
 
                 }
             }
